A light only gets its brightness, color and color-temperature support from the flags passed when it is created. If those flags understate what the fixture can do, the light stays crippled for its lifetime. Pushed status for brightness, rgb, hsv or color_temp is thrown away, the matching commands keep returning failure, and handlers subscribed to those events are silently dropped. The light should pick up a capability the first time the device reports that state. Handlers subscribed before that should start receiving events. Callers should be able to ask which optional capabilities the light currently has.

Today the constructor decides, once and for all, which optional feature objects exist. `_brightness`, `_color` and `_colorTemp` are assigned only inside the constructor, guarded by `hasBrightnessFeature`, `hasColorFeature` and `hasColorTempFeature`, and nothing assigns them afterwards. The rest of the class treats a null feature as "the light cannot do this". Commands return `BondV2ActionResult.FailureResult()`, properties fall back to constants such as 100 for `Brightness`, and the event accessors return early without storing the handler.

The weak point is that the flags come from whoever calls `GetLight` on the api service, and they default to false. A caller that does not know or forgets the capabilities gets an on/off-only light. The device itself, though, keeps telling us what it has. `ProcessBpupStatusUpdate` receives keys like "brightness", "rgb", "hsv" and "color_temp", and the code answers them with `_brightness?.UpdateBrightness(...)` and similar `?.` calls. So a push that proves the light dims is silently discarded, and the state the device reported never reaches anyone.

Take a light built with no flags that receives a push containing "light" and "brightness" with a value of 50. The "light" key goes to `_light!.UpdateLight`. The "brightness" key hits a null `_brightness` and is skipped. `Brightness` keeps reporting 100, `SetBrightnessAsync(30)` returns a failure result without contacting the service, and a handler that subscribed to `BrightnessChangedEvent` earlier was never stored and never fires. With the new behaviour, the same push creates the brightness feature and then hands it the value. `Brightness` then reports whatever the feature parsed, probably 50, and `SetBrightnessAsync(30)` is delegated to the feature. The earlier handler has already been attached to the new feature, so it should see that first update, provided the feature raises its event on update as it probably does.

I considered creating all three features unconditionally, but that would throw away the meaning of absence. Commands for color on a plain dimmer would go to the service instead of failing locally, and the documented fallbacks of 255, 0 and 100 would stop applying to lights that really lack the capability. I also considered a public method to enable features later. The api service would then have to call it, and it has no better knowledge than it had at construction. Discovery from the push uses the one reliable source, the device's own report, and needs nothing from callers.

To create features after construction, the class needs the logger, the api service and the id later on. I keep them in private readonly fields with deliberately distinct names, `_featureLogger`, `_featureApiService` and `_featureDeviceId`, so they do not clash with whatever the base class may hold under its own names.

Creation moves into three private methods: `EnsureBrightnessFeature`, `EnsureColorFeature` and `EnsureColorTempFeature`. Each returns the existing feature if present and otherwise builds it. The constructor now calls these same methods for its flags, so construction and discovery share one path. The constructor's rule that color or color temperature implies brightness is kept by having `EnsureColorFeature` and `EnsureColorTempFeature` first call `EnsureBrightnessFeature`. A light built with only `hasColorFeature` still ends up with both `_brightness` and `_color`, as the existing comment says. The same rule now holds for discovery: an "rgb" push on a no-flag light creates brightness as well as color.

The event accessors are the other half. Silently dropping a handler was tolerable while a missing feature was permanent; it is wrong once the feature can appear later. While a feature is absent, the add accessor now stores the handler in a pending delegate field, and the remove accessor takes it back out. When an Ensure method builds the feature, it attaches any pending handlers to the new object, clears the pending field, then publishes it in the field. A handler added and removed before discovery therefore never reaches the feature. A handler added before discovery is attached exactly once, and unsubscribing after discovery goes straight to the feature, as it does today for constructed features.

Threading matters now that state can change after construction. Status pushes probably arrive on a background thread, while subscriptions come from UI or service code. Without coordination, a handler could be stored as pending just after the Ensure method copied the pending list, and be lost. So the accessors and the Ensure methods share one `_featureLock`. The Ensure methods publish the feature field inside the lock, and the accessors decide between feature and pending inside the same lock. The lock is reentrant, so `EnsureColorFeature` calling `EnsureBrightnessFeature` while holding it is safe. The `UpdateX` calls run after the Ensure method returns, outside the lock, so a subscriber's handler never runs while we hold it.

The readers stay lock-free. Properties like `Brightness` and the commands already copy the field into a local through `is not { } b` or `?.`, and a reference read is atomic. A reader sees either null, with the old fallback or failure, or a fully built feature with its pending handlers already attached. The field is assigned last, after the handlers are hooked up.

Callers could already infer capabilities only from fallback values, which is ambiguous, because a real brightness of 100 looks like no brightness. Since capabilities can now change at runtime, I add read-only `HasBrightnessFeature`, `HasColorFeature` and `HasColorTempFeature`, which just test the fields for null. Their names match the constructor parameters, so they read naturally next to `GetLight`.

Several comments become false and must be rewritten. The file header says the features exist only when the flags call for them and that event accessors ignore subscriptions. The brightness accessor comment says the handler is dropped silently. The constructor summary calls the no-flag case an on/off-only light. The method summary says the `?.` calls skip keys whose feature is absent. The constructor comment about brightness being implied is reworded to describe where that rule now lives. The `_light` handling, the fallback constants, the single try around the loop and its comment about exceptions stopping the remaining keys all stay as they are.

There are edge cases. Features are never removed, so a push lacking a key does nothing to an existing feature. A push is the only trigger, so a light that never reports "hsv" or "rgb" never gains color. A "color_temp" push on a light built with only `hasBrightnessFeature` creates the color-temperature feature and leaves the existing brightness feature untouched. Once a feature exists, its property reads come from the feature's own initial state rather than the constant fallback, exactly as for a light constructed with that flag today. If constructing a feature ever throws inside the push loop, the existing catch logs it and the rest of that push is skipped, consistent with the current one-try design.

A test should construct a light with no flags, subscribe to `BrightnessChangedEvent`, push a status with a "brightness" key, and check that `HasBrightnessFeature` is true and the handler fired. It should push "rgb" to a fresh light and check that both `HasColorFeature` and `HasBrightnessFeature` turn true. It should subscribe and unsubscribe before discovery and check that nothing fires afterwards. And it should check that a light built with only `hasColorTempFeature` reports brightness and color temperature but not color, which pins down that the construction behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Models a light whose optional capabilities are held as feature objects chosen at construction.
- * The on/off feature is always created. The brightness, color and color-temperature features exist
- * only when the constructor flags call for them. Each command checks that its feature exists and
- * otherwise returns a failure result without contacting the service. When a feature is absent, its
- * properties fall back to fixed defaults and its event accessors silently ignore subscriptions.
+ * Models a light whose optional capabilities are held as feature objects. The on/off feature is
+ * always created. The brightness, color and color-temperature features are created at construction
+ * when the constructor flags call for them, and otherwise the first time a pushed status reports
+ * their state. Each command checks that its feature exists and otherwise returns a failure result
+ * without contacting the service. When a feature is absent, its properties fall back to fixed
+ * defaults and handlers subscribed to its events are held until the feature appears.
  * Pushed status is read as a generic key/value DTO, and each recognized key is passed to the
  * matching feature's update method.
  */
@@ -34,6 +35,22 @@
     private BondV2ColorFeature? _color;
     private BondV2ColorTempFeature? _colorTemp;
 
+    /// <summary>
+    /// Guards creation of the optional features and the pending handlers waiting for them.
+    /// </summary>
+    private readonly object _featureLock = new();
+    private readonly ILogger _featureLogger;
+    private readonly BondV2ApiService _featureApiService;
+    private readonly string _featureDeviceId;
+    private EventHandler<int>? _pendingBrightnessChanged;
+    private EventHandler<int[]>? _pendingRgbChanged;
+    private EventHandler<int[]>? _pendingHsvChanged;
+    private EventHandler<int>? _pendingColorTemperatureChanged;
+
+    public bool HasBrightnessFeature => _brightness != null;
+    public bool HasColorFeature => _color != null;
+    public bool HasColorTempFeature => _colorTemp != null;
+
     public bool LightIsOn => _light?.LightIsOn ?? false;
 
     public event EventHandler<bool>? LightIsOnChangedEvent
@@ -56,15 +73,25 @@
     {
         add
         {
-            // If the feature is absent, the handler is dropped silently; the subscriber gets no
-            // error and never receives events.
-            if (_brightness is not { } b) return;
-            b.BrightnessChangedEvent += value;
+            // If the feature is absent, the handler is held and attached once a pushed status
+            // creates the feature.
+            lock (_featureLock)
+            {
+                if (_brightness is { } b)
+                    b.BrightnessChangedEvent += value;
+                else
+                    _pendingBrightnessChanged += value;
+            }
         }
         remove
         {
-            if (_brightness is not { } b) return;
-            b.BrightnessChangedEvent -= value;
+            lock (_featureLock)
+            {
+                if (_brightness is { } b)
+                    b.BrightnessChangedEvent -= value;
+                else
+                    _pendingBrightnessChanged -= value;
+            }
         }
     }
 
@@ -80,13 +107,23 @@
     {
         add
         {
-            if (_color is not { } c) return;
-            c.RgbChangedEvent += value;
+            lock (_featureLock)
+            {
+                if (_color is { } c)
+                    c.RgbChangedEvent += value;
+                else
+                    _pendingRgbChanged += value;
+            }
         }
         remove
         {
-            if (_color is not { } c) return;
-            c.RgbChangedEvent -= value;
+            lock (_featureLock)
+            {
+                if (_color is { } c)
+                    c.RgbChangedEvent -= value;
+                else
+                    _pendingRgbChanged -= value;
+            }
         }
     }
 
@@ -98,13 +135,23 @@
     {
         add
         {
-            if (_color is not { } c) return;
-            c.HsvChangedEvent += value;
+            lock (_featureLock)
+            {
+                if (_color is { } c)
+                    c.HsvChangedEvent += value;
+                else
+                    _pendingHsvChanged += value;
+            }
         }
         remove
         {
-            if (_color is not { } c) return;
-            c.HsvChangedEvent -= value;
+            lock (_featureLock)
+            {
+                if (_color is { } c)
+                    c.HsvChangedEvent -= value;
+                else
+                    _pendingHsvChanged -= value;
+            }
         }
     }
 
@@ -117,32 +164,100 @@
     {
         add
         {
-            if (_colorTemp is not { } c) return;
-            c.ColorTemperatureChangedEvent += value;
+            lock (_featureLock)
+            {
+                if (_colorTemp is { } c)
+                    c.ColorTemperatureChangedEvent += value;
+                else
+                    _pendingColorTemperatureChanged += value;
+            }
         }
         remove
         {
-            if (_colorTemp is not { } c) return;
-            c.ColorTemperatureChangedEvent -= value;
-        }
-    }
-
-    /// <summary>
-    /// All three flags default to false, which gives an on/off-only light.
+            lock (_featureLock)
+            {
+                if (_colorTemp is { } c)
+                    c.ColorTemperatureChangedEvent -= value;
+                else
+                    _pendingColorTemperatureChanged -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All three flags default to false, which gives a light that starts as on/off-only; further
+    /// features are still added later when a pushed status reports their state.
     /// </summary>
     public BondV2Light(ILogger logger, BondV2ApiService apiService, string id, bool hasBrightnessFeature = false,
         bool hasColorFeature = false, bool hasColorTempFeature = false) : base(logger, apiService, id)
     {
+        _featureLogger = logger;
+        _featureApiService = apiService;
+        _featureDeviceId = id;
         _light = new BondV2LightFeature(logger, apiService, id);
-        // The brightness feature is created whenever any of the three flags is set, so a light
-        // with color or color temperature also gets brightness control. For example, setting only
-        // hasColorFeature to true creates both _brightness and _color.
-        if (hasBrightnessFeature | hasColorFeature | hasColorTempFeature)
-            _brightness = new BondV2BrightnessFeature(logger, apiService, id);
+        // The color and color-temperature features each bring the brightness feature with them, so
+        // a light with color or color temperature also gets brightness control. For example, setting
+        // only hasColorFeature to true creates both _brightness and _color.
+        if (hasBrightnessFeature)
+            EnsureBrightnessFeature();
         if (hasColorFeature)
-            _color = new BondV2ColorFeature(logger, apiService, id);
+            EnsureColorFeature();
         if (hasColorTempFeature)
-            _colorTemp = new BondV2ColorTempFeature(logger, apiService, id);
+            EnsureColorTempFeature();
+    }
+
+    /// <summary>
+    /// Each Ensure method returns the existing feature or creates it, attaches any handlers that
+    /// were subscribed while it was absent, and only then publishes it in its field.
+    /// </summary>
+    private BondV2BrightnessFeature EnsureBrightnessFeature()
+    {
+        lock (_featureLock)
+        {
+            if (_brightness is { } existing)
+                return existing;
+            var created = new BondV2BrightnessFeature(_featureLogger, _featureApiService, _featureDeviceId);
+            if (_pendingBrightnessChanged is { } pending)
+                created.BrightnessChangedEvent += pending;
+            _pendingBrightnessChanged = null;
+            _brightness = created;
+            return created;
+        }
+    }
+
+    private BondV2ColorFeature EnsureColorFeature()
+    {
+        lock (_featureLock)
+        {
+            EnsureBrightnessFeature();
+            if (_color is { } existing)
+                return existing;
+            var created = new BondV2ColorFeature(_featureLogger, _featureApiService, _featureDeviceId);
+            if (_pendingRgbChanged is { } pendingRgb)
+                created.RgbChangedEvent += pendingRgb;
+            if (_pendingHsvChanged is { } pendingHsv)
+                created.HsvChangedEvent += pendingHsv;
+            _pendingRgbChanged = null;
+            _pendingHsvChanged = null;
+            _color = created;
+            return created;
+        }
+    }
+
+    private BondV2ColorTempFeature EnsureColorTempFeature()
+    {
+        lock (_featureLock)
+        {
+            EnsureBrightnessFeature();
+            if (_colorTemp is { } existing)
+                return existing;
+            var created = new BondV2ColorTempFeature(_featureLogger, _featureApiService, _featureDeviceId);
+            if (_pendingColorTemperatureChanged is { } pending)
+                created.ColorTemperatureChangedEvent += pending;
+            _pendingColorTemperatureChanged = null;
+            _colorTemp = created;
+            return created;
+        }
     }
 
     /// <summary>
@@ -268,7 +383,8 @@
     /// <summary>
     /// State arrives as arbitrary keys. The DTO's ExtensionData is iterated, and each recognized
     /// key's raw JSON value goes to the matching feature, which parses it. Unknown keys are
-    /// ignored, and the ?. calls skip keys whose feature is absent.
+    /// ignored. A recognized key whose feature is absent creates that feature first, so the
+    /// light gains the capabilities the device reports.
     /// </summary>
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
     {
@@ -290,16 +406,16 @@
                         _light!.UpdateLight(kvp.Value);
                         break;
                     case "brightness":
-                        _brightness?.UpdateBrightness(kvp.Value);
+                        EnsureBrightnessFeature().UpdateBrightness(kvp.Value);
                         break;
                     case "rgb":
-                        _color?.UpdateRgb(kvp.Value);
+                        EnsureColorFeature().UpdateRgb(kvp.Value);
                         break;
                     case "hsv":
-                        _color?.UpdateHsv(kvp.Value);
+                        EnsureColorFeature().UpdateHsv(kvp.Value);
                         break;
                     case "color_temp":
-                        _colorTemp?.UpdateColorTemperature(kvp.Value);
+                        EnsureColorTempFeature().UpdateColorTemperature(kvp.Value);
                         break;
                 }
             }
